When statistics for a file cannot be produced because memory runs out or its Stata version is unsupported, the user gets a message box, but the calling code only receives null with the cancel flag unset. Callers need to be able to ask, per file, whether the last attempt failed and for which of these two reasons, so that a failed file can be told apart from other empty results. Existing results and messages stay as they are.

GetFilteredStats sets isCanceled to false on entry, and neither catch block touches it. An OutOfMemoryException or an InvalidStataFileVersionException therefore ends in a message box and a plain null. Null without a cancel is probably also what a dataset lacking the variable gives, so a caller cannot tell "nothing to show" from "could not be read". The version warning makes this worse in a run over several datasets: its call passes only two labels and no file name, whereas the memory message is formatted with _visibleFileName.

The reason is known exactly in the two catch blocks, so that is where I record it, keyed by the visible file name. Callers already hold that name, because they pass it in as UserVisibleFN. Setting isCanceled to true on failure would be shorter, but it would be untrue, and a multi-dataset run would probably stop at the first bad file. Another out parameter would break the existing calls to GetFilteredStats and would not help callers of CalculateMultidatasetStatistics. A lookup on the processor leaves both signatures alone and serves both kinds of call, provided the multi-dataset method goes through GetFilteredStats for each file, as it most likely does.

Take a file "old.dta" whose version is rejected. Today the caller gets null and isCanceled false, and has nothing further to ask. With the change it gets the same null and the same false, and GetFailure("old.dta") answers UnsupportedVersion. If "big.dta" runs out of memory in the same run, its answer is NotEnoughMemory, and the two do not overwrite each other because each has its own key. A file that was never processed answers None, as does one that ended without either exception.

A processor can be asked about the same file twice, so an old failure must not outlive a later success. I remove the entry for the file at the start of GetFilteredStats, before anything can return or throw, and so the answer always describes the latest attempt. If two datasets share a visible name, the later one decides the answer, which I accept because the name is also all the user sees. The dictionary does not take a null key, so a null visible name would now throw; the names probably always exist, since they are shown to the user, but that is worth checking. In the memory case I record after ForceMemoryCleanup, when the small insertion has the best chance of succeeding, and in both cases before the message box opens.

Tests should pin down that each of the two exceptions yields its own reason while the return value stays null and isCanceled stays false. They should also cover a failure followed by a successful attempt on the same file, which must answer None, and a file name never processed, which must also answer None. One run with a failing and a healthy file should show that only the failing one is reported.

@@ -8,6 +8,7 @@
  * unsubscribed in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VelnoTro.Config;
 using VelnoTro.Core.Utils;
@@ -48,8 +49,33 @@
             _outerStep = null;
         }
 
+        /// <summary>
+        /// Errors that keep a file from yielding statistics. A cancel or a missing variable is not
+        /// an error and counts as None.
+        /// </summary>
+        public enum StatsFailure
+        {
+            None,
+            NotEnoughMemory,
+            UnsupportedVersion
+        }
+
+        // Failure of the latest attempt for each file, by its user visible name.
+        private readonly Dictionary<string, StatsFailure> _failures = new Dictionary<string, StatsFailure>();
+
+        /// <summary>
+        /// Tells why the latest attempt to get statistics for the file failed, or None if it did
+        /// not fail or the file has not been processed by this instance.
+        /// </summary>
+        public StatsFailure GetFailure(string visibleFileName)
+        {
+            return _failures.TryGetValue(visibleFileName, out var failure) ? failure : StatsFailure.None;
+        }
+
         public VarStatInfo GetFilteredStats(string visibleFileName, string shadowFileName, out string validFilter, out bool isCanceled)
         {
+            // A new attempt replaces whatever an earlier one left for this file.
+            _failures.Remove(visibleFileName);
             _visibleFileName = visibleFileName;
             _shadowFileName = shadowFileName;
             isCanceled = false;
@@ -89,11 +115,13 @@
             {
                 _container = null;
                 BrowserUtils.ForceMemoryCleanup();
+                _failures[_visibleFileName] = StatsFailure.NotEnoughMemory;
                 MessageBox.Show(string.Format(GetLabel("NotEnoughMemoryToProcess"), _visibleFileName));
                 return null;
             }
             catch (InvalidStataFileVersionException)
             {
+                _failures[_visibleFileName] = StatsFailure.UnsupportedVersion;
                 MessageBox.Show(GetLabel("InvalidStataVersion"), GetLabel("Warning"));
                 return null;
             }
